Counts go wrong when changes overlap. Adding to a count that is still animating makes the label jump back, and setting a total equal to where the animation or an earlier addition started is ignored. The label should continue from the number shown and settle on the latest requested value.

SetAddCount only increases m_dAddCount, plays m_animationCount and restarts the fader from 0. The part of a running change that the label has already reached is forgotten at that moment. With 100 committed, 50 pending and the fader at 0.5, the label stands at 125; adding 30 leaves 100 committed with 80 pending at 0, so the number falls back to 100 before climbing again. SetMaxCount already avoids this by folding the shown part into m_dCount, but only when the pending change is positive. SetAddCount also never touches m_dTargetCount, so that field is stale after every addition.

The early return in SetMaxCount then makes wrong decisions. It gives up when the new total equals m_dCount, yet during an animation m_dCount is only the starting point. Going from 100 towards 150 and being told 100 again does nothing, and the label still ends on 150. The stale target causes the same loss at rest: after 100 plus an addition of 50 has finished, a request for 100 matches the old target and is dropped. UIGoods passes its value straight to SetMaxCount, so a quick gain and spend could probably leave a wrong amount on screen.

I put the folding in one helper used by both methods, and it takes the shown part out of the pending change as well. In the first example that gives 125 committed and 25 pending, then 55 pending after adding 30, so the label continues from 125 to 180. Copying the existing block into SetAddCount would not be enough, because it leaves m_dAddCount whole and the shown 25 would count twice. Asking the fader whether it is running, rather than testing for a positive amount, also covers a downward change. With the target kept equal to committed plus pending, comparing against m_dTargetCount alone is sufficient, and a request for 100 goes on to the rule that a falling count is applied at once.

One consequence is that asking for 150 while an addition is already heading from 100 to 150 now returns early instead of restarting the animation. A test should pin down that case, an addition at mid-fade, a return to the starting total both mid-fade and after an addition has finished, and the slot sequence of SetInfo(0d) followed by SetMaxCount(1), which must still end on 1.

@@ -80,9 +80,21 @@
         }
     }
 
+    // Moves the part of a running change that the label already shows into the committed value.
+    // For example, 100 with 50 pending at 0.5 becomes 125 with 25 pending.
+    void CommitShownCount()
+    {
+        if (m_FaderCount.IsDoing() == false)
+            return;
+
+        double dShownCount = Math.Truncate(m_dAddCount * m_FaderCount.GetCurValue());
+        m_dCount += dShownCount;
+        m_dAddCount -= dShownCount;
+    }
+
     public void SetMaxCount(double dMaxCount)
     {
-        if (m_dCount == dMaxCount || m_dTargetCount == dMaxCount)
+        if (m_dTargetCount == dMaxCount)
             return;
 
         // A count that starts from zero or goes down is applied at once, with no animation.
@@ -93,12 +105,8 @@
             return;
         }
 
-        if (m_dAddCount > 0)
-        {
-            // Adds the part of a running change that is already shown. For example, 100 with 50
-            // pending at 0.5 becomes 125, so a new total of 200 animates only the remaining 75.
-            m_dCount += Math.Truncate(m_dAddCount * m_FaderCount.GetCurValue());
-        }
+        // With 125 already shown, a new total of 200 animates only the remaining 75.
+        CommitShownCount();
 
         m_labelCount.color = m_colorChange;
 
@@ -112,7 +120,11 @@
     public void SetAddCount(double dAddCount)
     {
 
+        CommitShownCount();
+
         m_dAddCount += dAddCount;
+        m_dTargetCount = m_dCount + m_dAddCount;
+
         m_animationCount.Play();
         m_FaderCount.Start(0, 1, 0.3f);
     }
